The war base details window leaves the range and description labels empty whenever the info table stores those entries as anything other than a string, such as a numeric range. Both labels should show the stored value as readable text, whatever its type.

At the end of ResetData, the range and description labels are filled with `warBaseInfos["range"] as string` and `warBaseInfos["desc"] as string`. The `as` cast returns null for any value that is not already a string. A range kept as a number, which is likely for a stat, therefore gives the label null text and it shows blank. The comment above those lines even states this as intended, but a details window that hides a war base's range is a bug. The numeric stats right above it already go through Convert.ToSingle, so a numeric table entry is clearly expected here.

I want one small private helper that turns a table entry into label text, and I will use it for both labels. Convert.ToString on the value handles strings unchanged and formats numbers. I pass CultureInfo.InvariantCulture, fully qualified so no new import is needed, so that a fractional range reads the same on every device and does not pick up a locale's decimal comma. I also considered putting `ToString()` inline on each line. That throws on a missing entry, and it would repeat the null check twice, so a helper is cleaner.

Edge cases: a missing key gives null from the Hashtable. The helper returns an empty string for it, so the label is blank as before, now with empty text instead of null. A string entry gives exactly the same text as now. The window title keeps its `as string` cast, because the name is a display string and not a stat. The comment above the label lines has to be rewritten, since it would otherwise describe the old null behaviour.

Examples: with range stored as the integer 3, the label is blank today and will read "3". With range stored as 2.5, it is blank today and will read "2.5" under any culture. With range stored as the string "Long", it reads "Long" both before and after. A test should cover these three cases and a missing "desc" key, which should give an empty label.

@@ -132,6 +132,21 @@
     }
 
     /// <summary>
+    /// Turns an info table entry into label text. Numbers are formatted with the invariant
+    /// culture so a value such as 2.5 reads the same on every device; a missing entry gives
+    /// an empty string.
+    /// </summary>
+    private static string GetInfoText(Hashtable infos, string key)
+    {
+        object value = infos[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns without changes when no info table exists for the type name.
     /// </summary>
     public void ResetData(string wbTypeName)
@@ -156,9 +171,9 @@
         this.mStrongSlider.value = Convert.ToSingle(warBaseInfos["strong"]) / 20f;
         this.mHitSpeedSlider.value = Convert.ToSingle(warBaseInfos["hSpeed"]) / 10f;
         this.mMovementSpeedSlider.value = Convert.ToSingle(warBaseInfos["mSpeed"]) / 8f;
-        // Range and description are shown as stored; an entry that is not a string yields null
-        // text.
-        this.mRangeLbl.text = (warBaseInfos["range"] as string);
-        this.mDescLbl.text = (warBaseInfos["desc"] as string);
+        // Range and description are shown as text whatever their stored type; a missing entry
+        // yields empty text.
+        this.mRangeLbl.text = GetInfoText(warBaseInfos, "range");
+        this.mDescLbl.text = GetInfoText(warBaseInfos, "desc");
     }
 }
